When the lunch lady comes back from the kitchen after the vegan-meal errand or the burger restock, she checks whether the player is standing behind the counter. If so, she walks over and opens conversation node 50. The zone, the spot she walks to and the node are hard-coded, and the same numbers appear separately in both return walks. Designers cannot tune the zone or turn the confrontation off without editing code in two places. These values should be adjustable from the inspector, default to today's numbers, and be honoured by both errands alike.

Today both WalkBackToCounter and WalkBackToCounterBurgers finish the first leg of the return walk at x 1.372. There each one tests the player's local position with the same literal condition: y above -0.03 and x strictly between -1.12 and 0.32. If it holds, she calls WalkToX(0.71f, 1f, () => Interact(50)). Otherwise she goes back through the counter door as normal. The two copies differ only in spacing. Any change to the zone has to be made twice, and nothing keeps the copies in step.

The need is a designer option, not a bug fix. Someone laying out the cafeteria may move the counter, want a wider or narrower forbidden area, point the confrontation at a different conversation node, or switch the confrontation off while testing the errands. Right now each of those means editing numbers inside nested lambdas. The class already exposes its tuning as public fields that Unity shows in the inspector (decoloredSprites, foodFight, cafeteriaFoodFightBG, emptyArm). Adding a few more public fields next to them fits how this file is configured.

I add these public fields: a bool that enables the confrontation, three floats for the zone (minimum x, maximum x, minimum y), a float for the x she walks to, and an int for the conversation node. Each field's initializer is the current literal: true, -1.12f, 0.32f, -0.03f, 0.71f and 50. So with no inspector changes, behaviour is unchanged. The test setup that builds a lady and assigns decoloredSprites keeps working, because new public fields with initializers need nothing from it.

The condition and the confrontation move into two small private helpers. One answers whether the player is behind the counter. The other starts the walk and the conversation. Both return walks call these helpers in place of their inline copies. I keep the if/else shape at each site so that the large else bodies, with their door restoring, burger re-enabling and conversation-25 setting, stay exactly as they are. I considered merging the two return walks into one method with a callback for the differing tail. That would be a refactor well beyond this option, and it would also touch the trigger-enabling order, which differs between the two on purpose.

The enable flag lives inside the check rather than at the call sites. When it is false, the check returns false and both walks take their normal else branch. For the vegan return, that means walking through the door, restoring it and setting conversation 25. For the burger return, it means re-enabling the counter trigger, restoring the door and showing all three burgers. That is the sensible meaning of "don't confront". A separate early-out at each site would duplicate logic again.

One edge case comes with inspector-edited ranges: someone may enter the x bounds the wrong way round. With a literal x > min && x < max, swapped values give an empty zone, and she would silently never confront anyone. I order the bounds with Mathf.Min and Mathf.Max before comparing. Swapped inputs then describe the same interval. The y bound is a single lower limit, as it is today, so it needs no ordering. The comparisons stay strict, as in the current lines, so a player exactly on a boundary is still outside.

Here are two concrete examples with defaults. A player at local (0, 0): y 0 > -0.03, and x 0 lies between -1.12 and 0.32. Today she walks to x 0.71 and opens node 50. With the helpers she does exactly the same. A player at (0.5, 0): x 0.5 is not below 0.32, so both versions take the normal return path. Now set the enable flag to false with the player at (0, 0). The current code has no such switch and would confront. The new code skips the confrontation and walks back through the door.

A swapped-bounds example: counterZoneMinX 0.32 and counterZoneMaxX -1.12 with the player at (0, 0). A naive comparison would ask whether 0 > 0.32, fail, and never confront. With the ordering, the interval is still -1.12 to 0.32, so she confronts as with the defaults.

The comment above the check in WalkBackToCounter spells out the exact numbers. It is still true for the defaults, but now it would read as if the numbers were fixed. I reword it to say these are the default zone values. The burger walk's comment about the trigger being re-enabled only when the player is not caught stays accurate, since that branch structure is untouched. The Inactive variants do no zone check and are left alone. The callers I know of, such as the principal moving her position and Ted opening node 30, do not touch this path.

A test should pin down several things. A fresh LunchLady carries the default values true, -1.12, 0.32, -0.03, 0.71 and 50. The zone check is true at (0, 0) and false at (0.5, 0) and at (0, -0.1). It is false everywhere once the enable flag is cleared. Swapping the x bounds does not change the result at (0, 0). The check reads player.transform.localPosition, so a test has to give the lady a player object. That probably comes from NPCBehavior and still has to be checked.

@@ -24,6 +24,16 @@
 
     public Sprite cafeteriaFoodFightBG;
     public Sprite emptyArm;
+
+    //Zone behind the counter, in the player's local coordinates, where she catches the player
+    //when she comes back from the kitchen. Defaults match the original hard-coded values.
+    public bool confrontPlayerBehindCounter = true;
+    public float counterZoneMinX = -1.12f;
+    public float counterZoneMaxX = 0.32f;
+    public float counterZoneMinY = -0.03f;
+    //Where she walks to and which conversation node she opens when she catches the player.
+    public float confrontWalkX = 0.71f;
+    public int confrontConversationNode = 50;
 
     /// <summary>
     /// Only three times of day register anything; RecessTime, SupportTime and any unlisted time add
@@ -277,11 +287,11 @@
             SetDirection(left);
             SetPosition(new Vector3(1.372f, -0.06f, -0.1f));
 
-            // The player counts as in the forbidden area when y > -0.03 and -1.12 < x < 0.32; a
-            // player at (0, 0) is inside, so she walks to x 0.71 and opens node 50.
-            if(player.transform.localPosition.y > -0.03f && player.transform.localPosition.x > -1.12f &&  player.transform.localPosition.x < 0.32f)
-            {
-                WalkToX(0.71f, 1f, () => Interact(50));
+            // With the default zone the player counts as in the forbidden area when y > -0.03 and
+            // -1.12 < x < 0.32; a player at (0, 0) is inside, so she walks to x 0.71 and opens node 50.
+            if(IsPlayerBehindCounter())
+            {
+                ConfrontPlayerBehindCounter();
                 
             }
             else
@@ -380,9 +390,10 @@
             SetDirection(left);
             SetPosition(new Vector3(1.372f, -0.06f, -0.1f));
 
-            if (player.transform.localPosition.y > -0.03f && player.transform.localPosition.x > -1.12f && player.transform.localPosition.x < 0.32f)
-            {
-                WalkToX(0.71f, 1f, () => Interact(50));
+            // Same zone and confrontation as the vegan return.
+            if (IsPlayerBehindCounter())
+            {
+                ConfrontPlayerBehindCounter();
 
             }
             else
@@ -441,6 +452,30 @@
     }
 
     /// <summary>
+    /// True when confronting is enabled and the player stands inside the zone behind the counter.
+    /// The x bounds are ordered first, so swapped values in the inspector still give the same zone.
+    /// </summary>
+    private bool IsPlayerBehindCounter()
+    {
+        if (!confrontPlayerBehindCounter)
+        {
+            return false;
+        }
+        Vector3 p = player.transform.localPosition;
+        float minX = Mathf.Min(counterZoneMinX, counterZoneMaxX);
+        float maxX = Mathf.Max(counterZoneMinX, counterZoneMaxX);
+        return p.y > counterZoneMinY && p.x > minX && p.x < maxX;
+    }
+
+    /// <summary>
+    /// Walks to the confront spot and opens the confront conversation node.
+    /// </summary>
+    private void ConfrontPlayerBehindCounter()
+    {
+        WalkToX(confrontWalkX, 1f, () => Interact(confrontConversationNode));
+    }
+
+    /// <summary>
     /// Only the first four renderers are changed, so s needs at least four entries whenever the
     /// object has four or more renderers.
     /// </summary>
